UIImpactAnim spells out the same arithmetic and the same restore several times. The multiplied scale and local z are worked out separately for normal and reverse play, and the code that puts the target back to its recorded scale and z exists once in the reverse completion and again in Kill. Anyone adjusting the pop has to keep these copies in step, and a missed one leaves a target at the wrong size or depth. The pop values and the restore should each be defined in one place, with every animation behaving exactly as it does today.

Play records the target's scale and local z, then branches on reverse. The normal branch multiplies the current scale by impactSize, applies it at once and tweens back to scaleBeforeTween. The reverse branch builds the very same product into endScale and tweens towards it. Local z gets the same treatment, with the product applied directly in one branch and held in endPos in the other. So there are two quantities, and each is written out twice.

The second repetition is the way back. The reverse completion handler rebuilds the local position with positionZBeforeTween and assigns scaleBeforeTween. Kill, once it has cancelled the tween, does the same two things in the opposite order. Both mean "return to the recorded start", but nothing in the code says so, and a reader has to compare the vectors component by component to be sure they agree.

The cause is that the file has no name for either idea. The start values do have names, scaleBeforeTween and positionZBeforeTween, while the multiplied values are derived again wherever they are needed. I want impactScale and impactZ to sit right beside the recorded values, computed from them, so the two ends of the pop can be read together. Which end is the start and which is the destination then depends only on the branch.

Deriving them from the recorded fields instead of the live transform is safe. At the moment each product is computed today, the property being multiplied still holds the value that was just recorded: the scale is multiplied before anything else touches it, and setting the scale does not alter localPosition. Multiplying a Vector3 by a float multiplies each component, which is what the three explicit products do, so non-uniform scales come out the same as well.

Take a target at scale (1,1,1) and local z -2 with impactSize 3. Today a normal play with both flags on jumps to (3,3,3) and z -6, then heads back to (1,1,1) and -2. In reverse it leaves the target alone at first and tweens towards (3,3,3) and -6. With the shared values, impactScale is (3,3,3) and impactZ is -6 in both modes, and they go to the same assignments and the same LeanTween calls. The upgrade step UI passes 5 and 0.4f with only scale enabled, so a step at (1,1,1) still jumps to (5,5,5).

For the way back I want one private method, RestoreStartValues, used by both Kill and the reverse handler. The handler now assigns the scale before the position, where it used to do the reverse. The two properties are independent and OnAnimFinished still runs after both, so whatever follows finds the same transform. In the reverse example above, the target ends at (1,1,1) and z -2 either way.

Changing only z is the other verbose pattern, because each time it rebuilds a vector from the current x and y. A small SetLocalZ covers the normal pop and the restore. It has to read localPosition at the moment it is called and must not reuse a recorded position: if something else moves the target sideways during the animation, today's code keeps that x and y, and that has to remain so. Its comment says this, since storing a whole start position would be a tempting but wrong shortcut.

I considered folding the normal and reverse branches into one, choosing the tween's destination with a conditional on reverse. It would save a few more lines, but it mixes the immediate jump, which only normal play has, into shared code, and the comments explaining that jump would read less clearly. Once the arithmetic is gone, each branch is short enough that keeping them apart is the more readable option. I am also leaving the choice between the two completion handlers at the time of Play. A single handler that tested reverse when it ran could behave differently if the setting changed in the middle of a tween.

Some details should stay exactly as they are. A target at z 0 still does not move, since impactZ is 0. The reverse handler still restores both scale and z whichever of them was animated, as its comment says. Kill still returns early when tween is null, so the restore never runs with values that were never recorded. The new locals are computed even when the matching flag is off, which costs two multiplications and touches nothing.

If tests are written for this, they should pin the values at the ends of the pop: the scale and z right after a normal Play, the untouched transform right after a reverse Play, and the restored values after Kill and after a reverse completion. A non-uniform scale such as (1,2,1) with impactSize 3 should give (3,6,3). It is also worth shifting x while the animation runs and checking that Kill puts z back but keeps the shifted x, because that is the property most easily lost when restore code is shared.

@@ -40,6 +40,9 @@
 				// completion can restore them.
 				scaleBeforeTween = animationTarget.transform.localScale;
 				positionZBeforeTween = animationTarget.transform.localPosition.z;
+				// The multiplied values: a normal play starts from them, a reverse play ends at them.
+				Vector3 impactScale = scaleBeforeTween * impactSize;
+				float impactZ = positionZBeforeTween * impactSize;
 
 				if (!reverse)
 				{
@@ -47,10 +50,7 @@
 					{
 						// For example, scale (1,1,1) with impactSize 3 jumps to (3,3,3), then
 						// springs back to (1,1,1) over animTime.
-						animationTarget.transform.localScale = new Vector3(
-							animationTarget.transform.localScale.x * impactSize,
-							animationTarget.transform.localScale.y * impactSize,
-							animationTarget.transform.localScale.z * impactSize);
+						animationTarget.transform.localScale = impactScale;
 
 						tween = LeanTween.scale(animationTarget, scaleBeforeTween, animTime);
 					}
@@ -58,10 +58,7 @@
 					if (animPosition)
 					{
 						// Only z is multiplied, so a target at z 0 does not move.
-						animationTarget.transform.localPosition = new Vector3(
-							animationTarget.transform.localPosition.x,
-							animationTarget.transform.localPosition.y,
-							animationTarget.transform.localPosition.z * impactSize);
+						SetLocalZ(impactZ);
 
 						tween = LeanTween.moveLocalZ(animationTarget, positionZBeforeTween, animTime);
 					}
@@ -70,22 +67,12 @@
 				{
 					if (animScale)
 					{
-						Vector3 endScale = new Vector3(
-							animationTarget.transform.localScale.x * impactSize,
-							animationTarget.transform.localScale.y * impactSize,
-							animationTarget.transform.localScale.z * impactSize);
-
-						tween = LeanTween.scale(animationTarget, endScale, animTime);
+						tween = LeanTween.scale(animationTarget, impactScale, animTime);
 					}
 
 					if (animPosition)
 					{
-						Vector3 endPos= new Vector3(
-							animationTarget.transform.localPosition.x,
-							animationTarget.transform.localPosition.y,
-							animationTarget.transform.localPosition.z * impactSize);
-
-						tween = LeanTween.moveLocalZ(animationTarget, endPos.z, animTime);
+						tween = LeanTween.moveLocalZ(animationTarget, impactZ, animTime);
 					}
 				}
 
@@ -101,12 +88,7 @@
 					// whichever of them was animated.
 					tween.onComplete = () =>
 					{
-						animationTarget.transform.localPosition = new Vector3(
-							animationTarget.transform.localPosition.x,
-							animationTarget.transform.localPosition.y,
-							positionZBeforeTween);
-
-						animationTarget.transform.localScale = scaleBeforeTween;
+						RestoreStartValues();
 						OnAnimFinished();
 					};
 				}
@@ -120,11 +102,26 @@
 			if (tween == null)
 				return;
 			tween.cancel();
+			RestoreStartValues();
+		}
+
+		/// <summary>
+		/// Puts the target back to the scale and local z recorded by the last Play.
+		/// </summary>
+		private void RestoreStartValues()
+		{
 			animationTarget.transform.localScale = scaleBeforeTween;
-			animationTarget.transform.localPosition = new Vector3(
-							animationTarget.transform.localPosition.x,
-							animationTarget.transform.localPosition.y,
-							positionZBeforeTween);
+			SetLocalZ(positionZBeforeTween);
+		}
+
+		/// <summary>
+		/// Changes only the local z; x and y keep the values they have at the time of the call.
+		/// </summary>
+		private void SetLocalZ(float z)
+		{
+			Vector3 localPosition = animationTarget.transform.localPosition;
+			localPosition.z = z;
+			animationTarget.transform.localPosition = localPosition;
 		}
 
 		public override void Pause()
